The toolbar in the board window is hard to maintain. The same brushes, sizing, tooltip and placement steps are written out for every icon-coloured button. Where several buttons share one grid cell, the choice of which one starts visible is scattered among unrelated statements. Changing the icon look means touching ten constructions, and forgetting one hide leaves two buttons drawn on top of each other. Rework the toolbar setup so that each rule is stated once and each shared cell clearly names its visible button. Users should see no difference in appearance, order, tooltips, click behaviour or initial state.

The toolbar part of BuildLayout2 is a long run of near-identical statements. Ten buttons, from the grid toggle to zoom reset, are each constructed with an icon, two sizes and three new SolidColorBrush objects made from ItemKind.IconColor, IconHoverColor and IconPressedColor. Each then gets a tooltip through ToolTipStrings.GetMessage and is placed in the grid. Only the icon, the sizes, the tooltip key, the cell and the handler really vary, yet the reader has to scan very long lines to find them.

The more fragile part is the shared cells. Four cells in row 1 hold more than one button: zoom-in with Fit, Last with Next, Rewind with FastForward, and Step with StepAlt and Replay. In each of them exactly one button should be visible at the start, but no single statement says so. Fit is hidden right after it is placed, Last is hidden before Next even exists, Rewind is hidden after FastForward is finished, and Step is hidden at the end of the StepAlt setup, just before Replay is created. To learn what the user sees in cell (5, 1), I have to follow three buttons and two separate Visibility assignments.

That arrangement fails quietly. If someone adds a fourth alternative to a cell and forgets its Visibility line, the code compiles and runs, and two icons are drawn over each other with the later one on top taking the clicks. The comments already try to compensate by spelling out which button remains. I would rather have the code carry that rule.

I see two distinct repetitions, so I want two helpers rather than one large one. CreateToolIconButton builds a button in the icon colours and sets its tooltip. FillSharedToolCell places a group of buttons in one cell and hides every button except the one it is told to show. A single method taking icon, sizes, key, column, row, handler and visibility would need a long argument list, and it would still leave the one-visible rule spread over several calls.

The mouse handlers stay with the callers on purpose. Zoom-in and Fit subscribe to MouseLeftButtonDown, so they act on press, while the other icon-coloured buttons use MouseLeftButtonUp. A factory that took a handler would need a flag for that difference, or it would silently change Fit to act on release. Leaving the subscription next to each button keeps the distinction readable.

Zoom-in itself does not go through the factory either. It uses the shorter constructor with only buttonBrush, and the layers toggle starts from backgroundBrush, so both have a different look from the icon-coloured set. Routing them through CreateToolIconButton would change what the user sees. Zoom-in does take part in FillSharedToolCell, because that method only cares about placement and visibility.

I considered creating the three icon brushes once and sharing them between all ten buttons. It would save some objects, but today each button owns its brushes, and a SolidColorBrush that is not frozen can be changed or animated. Whether ArrowButton ever does that still has to be checked, so the factory keeps making three new brushes per call. That keeps the buttons as independent as they are now, at a negligible cost for ten small controls.

Fit is a good example to trace. Today it is built with an outer size of 18 by 18, a second size of 12 by 11, the three icon brushes and the ZoomIn tooltip, then placed at column 2, row 1 and set to Hidden. With the new code, CreateToolIconButton receives 18.0, the same 12 by 11 size and the same ZoomIn key, and expands the side to an 18 by 18 Size. FillSharedToolCell then receives column 2, row 1, with zoomIn as the shown button and zoomIn and fit as the group. It places both, leaves zoomIn's Visibility alone and sets fit to Hidden, which is the same result.

Cell (5, 1) shows the benefit better. The present lines place step, altStep and replay in that order, and hide step and replay through two assignments many lines apart. The new call passes altStep as the shown button and then step, altStep, replay. The loop hides step, skips altStep and hides replay. The outcome is again StepAlt alone, but now the answer is in one line.

Order within a cell needs care. Children of a Grid with equal ZIndex are drawn in the order they were added, and the code that later swaps these buttons probably only flips Visibility. I therefore pass the whole group in its present placement order and name the visible button separately, instead of putting the visible one first. In the Last and Next cell, for instance, Last is still placed before Next although Next is the one shown. The cells are also filled in the same sequence as before, so the sequence across the whole grid holds too.

The timing of a few assignments does shift. Zoom-in is now placed after its tooltip is set and after Fit has been constructed, and the handlers are attached before placement throughout the shared cells. All of this happens inside one synchronous method, so no layout pass or mouse event can fall in between. The isRunning field is set to false twice today with nothing reading it between the two statements in those lines, so one assignment is enough.

With the button code shortened, it also makes sense to give the toolbar its own method, BuildToolGrid, called as the last step of BuildLayout2. Nothing in the toolbar statements uses a local from the canvas and slot setup before them, so the boundary falls naturally there. The nine repeated row and column definitions become two loops with the bounds 2 and 7, which makes the grid's shape readable next to its 140 width. The comment at the top of the source should mention the new split as well.

For callers nothing changes. EditorWindow constructs the window from a path and an append argument, and ClipControl only casts to BoardWindow; neither depends on how the toolbar is put together. The new methods are private, and every button field that is assigned today still receives the same button. One limit of FillSharedToolCell is worth stating in its comment: if the shown button is missing from the group, the whole cell starts out hidden. All four calls are short enough to check that by eye.

A test would have to create the window on an STA thread and inspect toolGrid. It should pin down that the grid has 2 rows and 7 columns, that each of the four shared cells has exactly one visible child, and that those are zoom-in, Next, FastForward and StepAlt. It should also check the child order inside each cell, the tooltip of each icon-coloured button, and that the brushes of two such buttons are different instances. Clicking is best checked by hand, with particular attention to Fit still acting on press once it becomes visible.

@@ -6,7 +6,9 @@
  * one cell with only one left visible. A second method adds an empty label, and a third creates a
  * timeline host plus two bound clip controls on the work canvas. All three methods rely on fields
  * such as rootGrid, toolGrid, labelCanvas, sliderCanvas, WorkCanvas and the brushes being set
- * before they run, and they wire events to handlers defined elsewhere in the class.
+ * before they run, and they wire events to handlers defined elsewhere in the class. The layout
+ * method leaves the toolbar to BuildToolGrid, which uses two static helpers: one creates a button
+ * in the icon colours with its tooltip, the other fills a shared cell and hides all but one button.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -96,19 +98,29 @@
 			this.secondarySlot = secondaryCanvas;
 			Canvas secondarySlotCanvas = this.secondarySlot;
 			this.secondaryGrid.Children.Add(secondarySlotCanvas);
+			this.BuildToolGrid();
+		}
+
+		/// <summary>
+		/// Defines the rows and columns of toolGrid and fills it with the toolbar buttons. Like
+		/// BuildLayout2, which calls it last, it is meant to run once; a second call would add
+		/// another set of definitions and buttons.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void BuildToolGrid()
+		{
 			// The tool grid gets 2 rows and 7 columns; default definitions are star-sized, so a
 			// 140 width gives each column 140 / 7 = 20 units, enough for the 16 and 18 unit
 			// buttons.
 			System.Windows.Controls.Grid tools = this.toolGrid;
-			tools.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-			tools.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
-			tools.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-			tools.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-			tools.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-			tools.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-			tools.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-			tools.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
-			tools.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+			for (int row = 0; row < 2; row++)
+			{
+				tools.RowDefinitions.Add(new System.Windows.Controls.RowDefinition());
+			}
+			for (int column = 0; column < 7; column++)
+			{
+				tools.ColumnDefinitions.Add(new System.Windows.Controls.ColumnDefinition());
+			}
 			tools.Width = 140.0;
 			// Row 0 holds only the First and Previous buttons, which take the window's own
 			// brushes; most row 1 buttons instead get new brushes built from the ItemKind icon
@@ -121,10 +133,9 @@
 			previous.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.OnPreviousClick);
 			LayoutHelper.PlaceInGrid(tools, previous, 1, 0);
 			this.prevButton = previous;
-			Controls.ArrowButton gridToggle = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.Grid, new System.Windows.Size(16.0, 16.0), new System.Windows.Size(12.0, 12.0), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconHoverColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconPressedColor));
+			Controls.ArrowButton gridToggle = CreateToolIconButton(Controls.ArrowButton.ToolIcon.Grid, 16.0, new System.Windows.Size(12.0, 12.0), ToolTipStrings.ToolTipKey.ShowGrid);
 			gridToggle.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.OnGridToggleClick);
 			LayoutHelper.PlaceInGrid(tools, gridToggle, 0, 1);
-			gridToggle.ToolTip = ToolTipStrings.GetMessage(ToolTipStrings.ToolTipKey.ShowGrid);
 			Controls.ArrowButton layersToggle = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.Layers, new System.Windows.Size(16.0, 16.0), new System.Windows.Size(12.0, 12.0), this.backgroundBrush, this.buttonBrush, this.hoverBrush);
 			layersToggle.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.OnLayersToggleClick);
 			LayoutHelper.PlaceInGrid(tools, layersToggle, 1, 1);
@@ -134,73 +145,86 @@
 			// buttons here do.
 			Controls.ArrowButton zoomIn = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.ZoomIn, new System.Windows.Size(16.0, 16.0), this.buttonBrush);
 			zoomIn.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.OnZoomInClick);
-			LayoutHelper.PlaceInGrid(tools, zoomIn, 2, 1);
 			zoomIn.ToolTip = ToolTipStrings.GetMessage(ToolTipStrings.ToolTipKey.ZoomIn);
 			this.zoomInButton2 = zoomIn;
 			// Fit shares cell (2, 1) with zoom-in, the OnZoomInClick handler and the ZoomIn
 			// tooltip, and it is hidden. Hidden elements keep their layout space but are neither
 			// drawn nor hit-tested, so only zoom-in responds at first.
-			Controls.ArrowButton fit = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.Fit, new System.Windows.Size(18.0, 18.0), new System.Windows.Size(12.0, 11.0), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconHoverColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconPressedColor));
+			Controls.ArrowButton fit = CreateToolIconButton(Controls.ArrowButton.ToolIcon.Fit, 18.0, new System.Windows.Size(12.0, 11.0), ToolTipStrings.ToolTipKey.ZoomIn);
 			this.fitButton = fit;
-			fit.ToolTip = ToolTipStrings.GetMessage(ToolTipStrings.ToolTipKey.ZoomIn);
 			fit.MouseLeftButtonDown += new System.Windows.Input.MouseButtonEventHandler(this.OnZoomInClick);
-			LayoutHelper.PlaceInGrid(tools, fit, 2, 1);
-			fit.Visibility = System.Windows.Visibility.Hidden;
+			FillSharedToolCell(tools, 2, 1, zoomIn, zoomIn, fit);
 			// Last and Next share cell (3, 1), the OnNextClick handler and the Next tooltip; Last
 			// starts hidden, so Next is the button shown.
-			Controls.ArrowButton last = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.Last, new System.Windows.Size(18.0, 18.0), new System.Windows.Size(11.0, 11.0), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconHoverColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconPressedColor));
-			LayoutHelper.PlaceInGrid(tools, last, 3, 1);
+			Controls.ArrowButton last = CreateToolIconButton(Controls.ArrowButton.ToolIcon.Last, 18.0, new System.Windows.Size(11.0, 11.0), ToolTipStrings.ToolTipKey.Next);
 			last.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.OnNextClick);
 			this.lastButton = last;
-			this.lastButton.Visibility = System.Windows.Visibility.Hidden;
-			last.ToolTip = ToolTipStrings.GetMessage(ToolTipStrings.ToolTipKey.Next);
-			Controls.ArrowButton next = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.Next, new System.Windows.Size(18.0, 18.0), new System.Windows.Size(11.0, 11.0), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconHoverColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconPressedColor));
-			LayoutHelper.PlaceInGrid(tools, next, 3, 1);
+			Controls.ArrowButton next = CreateToolIconButton(Controls.ArrowButton.ToolIcon.Next, 18.0, new System.Windows.Size(11.0, 11.0), ToolTipStrings.ToolTipKey.Next);
 			next.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.OnNextClick);
 			this.nextButton = next;
-			next.ToolTip = ToolTipStrings.GetMessage(ToolTipStrings.ToolTipKey.Next);
-			// Rewind and FastForward share cell (4, 1) and OnSpeedClick; Rewind is hidden only
-			// after both are placed, which leaves FastForward visible.
-			Controls.ArrowButton rewind = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.Rewind, new System.Windows.Size(18.0, 18.0), new System.Windows.Size(11.0, 11.0), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconHoverColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconPressedColor));
-			LayoutHelper.PlaceInGrid(tools, rewind, 4, 1);
-			rewind.ToolTip = ToolTipStrings.GetMessage(ToolTipStrings.ToolTipKey.Speed);
+			FillSharedToolCell(tools, 3, 1, next, last, next);
+			// Rewind and FastForward share cell (4, 1), OnSpeedClick and the Speed tooltip; Rewind
+			// starts hidden, which leaves FastForward visible.
+			Controls.ArrowButton rewind = CreateToolIconButton(Controls.ArrowButton.ToolIcon.Rewind, 18.0, new System.Windows.Size(11.0, 11.0), ToolTipStrings.ToolTipKey.Speed);
 			rewind.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.OnSpeedClick);
 			this.rewindButton = rewind;
-			Controls.ArrowButton fastForward = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.FastForward, new System.Windows.Size(18.0, 18.0), new System.Windows.Size(12.0, 12.0), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconHoverColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconPressedColor));
-			LayoutHelper.PlaceInGrid(tools, fastForward, 4, 1);
+			Controls.ArrowButton fastForward = CreateToolIconButton(Controls.ArrowButton.ToolIcon.FastForward, 18.0, new System.Windows.Size(12.0, 12.0), ToolTipStrings.ToolTipKey.Speed);
 			fastForward.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.OnSpeedClick);
 			this.fastForwardButton = fastForward;
-			fastForward.ToolTip = ToolTipStrings.GetMessage(ToolTipStrings.ToolTipKey.Speed);
-			this.rewindButton.Visibility = System.Windows.Visibility.Hidden;
-			// Step, StepAlt and Replay all sit in cell (5, 1) and call OnStepClick. After Step and
-			// Replay are hidden, StepAlt is the only one visible, while isRunning starts out
-			// false.
-			Controls.ArrowButton step = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.Step, new System.Windows.Size(18.0, 18.0), new System.Windows.Size(14.0, 12.0), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconHoverColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconPressedColor));
-			LayoutHelper.PlaceInGrid(tools, step, 5, 1);
+			FillSharedToolCell(tools, 4, 1, fastForward, rewind, fastForward);
+			// Step, StepAlt and Replay all sit in cell (5, 1) and call OnStepClick. StepAlt is the
+			// only one visible at first, matching isRunning, which starts out false.
+			Controls.ArrowButton step = CreateToolIconButton(Controls.ArrowButton.ToolIcon.Step, 18.0, new System.Windows.Size(14.0, 12.0), ToolTipStrings.ToolTipKey.Step);
 			step.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.OnStepClick);
 			this.stepButton = step;
-			step.ToolTip = ToolTipStrings.GetMessage(ToolTipStrings.ToolTipKey.Step);
-			Controls.ArrowButton altStep = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.StepAlt, new System.Windows.Size(18.0, 18.0), new System.Windows.Size(14.0, 12.0), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconHoverColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconPressedColor));
-			LayoutHelper.PlaceInGrid(tools, altStep, 5, 1);
+			Controls.ArrowButton altStep = CreateToolIconButton(Controls.ArrowButton.ToolIcon.StepAlt, 18.0, new System.Windows.Size(14.0, 12.0), ToolTipStrings.ToolTipKey.Step);
 			altStep.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.OnStepClick);
 			this.altStepButton = altStep;
-			this.isRunning = false;
-			altStep.ToolTip = ToolTipStrings.GetMessage(ToolTipStrings.ToolTipKey.Step);
-			this.stepButton.Visibility = System.Windows.Visibility.Hidden;
-			Controls.ArrowButton replay = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.Replay, new System.Windows.Size(18.0, 18.0), new System.Windows.Size(14.0, 12.0), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconHoverColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconPressedColor));
-			LayoutHelper.PlaceInGrid(tools, replay, 5, 1);
+			Controls.ArrowButton replay = CreateToolIconButton(Controls.ArrowButton.ToolIcon.Replay, 18.0, new System.Windows.Size(14.0, 12.0), ToolTipStrings.ToolTipKey.Step);
 			replay.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.OnStepClick);
 			this.replayButton = replay;
 			this.isRunning = false;
-			replay.ToolTip = ToolTipStrings.GetMessage(ToolTipStrings.ToolTipKey.Step);
-			this.replayButton.Visibility = System.Windows.Visibility.Hidden;
+			FillSharedToolCell(tools, 5, 1, altStep, step, altStep, replay);
 			// Zoom reset fills the last column, (6, 1), and is kept in firstZoomButton; columns 2
 			// to 6 of row 0 remain empty.
-			Controls.ArrowButton zoomReset = new Controls.ArrowButton(Controls.ArrowButton.ToolIcon.ZoomReset, new System.Windows.Size(16.0, 16.0), new System.Windows.Size(12.0, 12.0), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconHoverColor), new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconPressedColor));
+			Controls.ArrowButton zoomReset = CreateToolIconButton(Controls.ArrowButton.ToolIcon.ZoomReset, 16.0, new System.Windows.Size(12.0, 12.0), ToolTipStrings.ToolTipKey.ZoomReset);
 			zoomReset.MouseLeftButtonUp += new System.Windows.Input.MouseButtonEventHandler(this.OnZoomResetClick);
 			LayoutHelper.PlaceInGrid(tools, zoomReset, 6, 1);
-			zoomReset.ToolTip = ToolTipStrings.GetMessage(ToolTipStrings.ToolTipKey.ZoomReset);
 			this.firstZoomButton = zoomReset;
+		}
+
+		/// <summary>
+		/// Creates a square toolbar button in the ItemKind icon colours and sets its tooltip. The
+		/// caller attaches the mouse handler, because some buttons act on press and others on
+		/// release, and also places the button in the grid.
+		/// </summary>
+		private static Controls.ArrowButton CreateToolIconButton(Controls.ArrowButton.ToolIcon icon, double side, System.Windows.Size iconSize, ToolTipStrings.ToolTipKey tipKey)
+		{
+			// Each button gets its own three brushes, so changing a brush on one button cannot
+			// recolour the others.
+			System.Windows.Media.SolidColorBrush normal = new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconColor);
+			System.Windows.Media.SolidColorBrush hover = new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconHoverColor);
+			System.Windows.Media.SolidColorBrush pressed = new System.Windows.Media.SolidColorBrush(App.Tree.ItemKind.IconPressedColor);
+			Controls.ArrowButton button = new Controls.ArrowButton(icon, new System.Windows.Size(side, side), iconSize, normal, hover, pressed);
+			button.ToolTip = ToolTipStrings.GetMessage(tipKey);
+			return button;
+		}
+
+		/// <summary>
+		/// Places all given buttons in one cell, in the order given, and hides every one except
+		/// shown. The shown button must be part of the group as well; otherwise the whole cell
+		/// starts out hidden.
+		/// </summary>
+		private static void FillSharedToolCell(System.Windows.Controls.Grid tools, int column, int row, Controls.ArrowButton shown, params Controls.ArrowButton[] buttons)
+		{
+			foreach (Controls.ArrowButton button in buttons)
+			{
+				LayoutHelper.PlaceInGrid(tools, button, column, row);
+				if (button != shown)
+				{
+					button.Visibility = System.Windows.Visibility.Hidden;
+				}
+			}
 		}
 
 		/// <summary>
